The data part of the synchronisation response carries the learner's profile as many separate string properties, and any the server omits are simply null. Code that wants to show or forward whatever came back must name every property, check each for null and keep the order itself, including the ten numbered additional ones. Callers should be able to get the returned profile values as an ordered list, each with its property name: all of them, or only the courses, the study style or the additional items. Omitted values are left out, empty strings are kept, and a response without data gives an empty list. Visit date, destination and message are not profile values. Existing properties and JSON names stay unchanged.

The response type is a plain data holder. TamamaruSynchroResponse has a Data property bound to the JSON name "data", and TamamaruSynchroResponseData below it holds the individual values as string properties with their own JsonPropertyName attributes. The comment on the data class says what happens when the server leaves something out: the property stays null, because there is no default value. That is a reasonable way to receive the payload, but it leaves all the work of finding out what actually arrived to whoever reads it.

The awkwardness is clearest with the additional values. They are numbered properties ending in Additional10, so a caller who wants to go through them cannot loop; it has to write ten null checks. The courses have the same shape on a smaller scale, with JapaneseCourse closing a run of three. A screen or a follow-up request that needs "whatever profile values we got" has to repeat this for every property, and forgetting one fails silently.

I know from the rest of the program that SelfApi deserialises the result with JsonUtil.DeserializeObject into TamamaruSynchroResponse and returns it in a task. So the object goes directly to the caller as it came off the wire, and the natural home for a helper that understands its fields is the type itself. That call has to keep working as it is, which means the parameterless construction and the settable properties must stay.

I want the new members to be methods rather than properties. System.Text.Json works with properties, so a public computed list would become part of the JSON whenever somebody serialises the object, unless it is marked as ignored. A method has no such side effect, and the name with Get in front also tells the reader that a list is built on each call. The wire format is therefore untouched in both directions.

Each entry needs two things, a name and a value, so I add a small type, TamamaruSynchroProfileItem, with exactly those two read-only properties. A KeyValuePair of two strings would also do, but Key and Value say less at the call site. A dictionary is a worse fit, because its enumeration order is not something I want to promise, and order matters here: the additional values only make sense in their numbered sequence.

For the name I choose the C# property name through nameof, not the JSON name. The JSON names exist only as literals inside the attributes, so using them would mean either typing every string a second time, where a typo goes unnoticed, or reading the attributes by reflection. With nameof the compiler checks every entry and a rename carries through. The consequence is that the name is "EnglishCourse" and not "englishCourse", and the comment on the new type has to say so plainly.

Reflection over all string properties would be shorter overall, but I decide against it. It would pick up the last visit date and the destination, which describe the visit rather than the learner, so it would need an exclusion list anyway. Its order would rest on the order in which reflection hands back members, which is not guaranteed. Explicit lines are longer but say exactly what belongs to the profile.

I split the result into groups where the fields already form one. GetCourseItems covers the three courses, GetStudyStyleItems covers the six values from ClubFrequency to ZemiEffort, and GetAdditionalItems covers the ten numbered values. GetProfileItems then builds the complete list by placing those groups between the single values, starting with LearningGoal. Since it reuses the group methods, a group and the full list cannot disagree about which values belong or in which order they come.

The rule about what counts as returned belongs in one place, so a private AddItem does the check for every entry. It skips null and nothing else. An empty string is kept, because the server did send it and it may mean that the learner left the answer blank; dropping it would destroy a distinction that the properties preserve today. A JSON null, on the other hand, ends up as null in the property just as an omitted field does, so the two cannot be told apart here and both are left out.

Take a data object that arrives with "englishCourse" set to "A", "additional2" set to "x" and "additional3" set to an empty string, and nothing else from the profile. Today the caller gets EnglishCourse equal to "A", MathCourse and JapaneseCourse equal to null, and has to inspect every other property to discover the two additional values. With the new methods GetCourseItems gives one entry, EnglishCourse with "A". GetAdditionalItems gives two, Additional2 with "x" and Additional3 with the empty string. GetProfileItems gives all three in that order.

The second example is a response that has a response code but no "data" at all. Data is then null, and reading any profile value through it throws a NullReferenceException unless the caller checks first. GetProfileItems on TamamaruSynchroResponse returns an empty list in that case and otherwise passes on what the data object gives. I think a failure code probably often comes without data, so this is the entry point most callers should use. It does not hide a failure, since ResponseCode is still there to be examined, and the comment on the method mentions that an empty list covers the missing data.

The methods return IReadOnlyList, which gives callers a count and an index without suggesting that changing the list would alter the response. Every call builds a fresh list from the current property values. The properties have setters, so a list kept from earlier would go stale if someone assigned a value afterwards; with at most a few dozen entries, building it again costs next to nothing. The only new import is System.Collections.Generic.

The comment on the data class also deserves an extra sentence. It explains that omitted fields stay null, and a reader who learns that should be told at the same spot that there is a way to get only the values that are there. Its existing statement remains true, because no property gains a default and none changes its type.

A test should deserialise a small JSON text and pin down the order, the names and the omission of missing values, ideally with values from different groups so that their relative position is checked. It should include an empty string, which has to appear, and an explicit null, which must not. It should also fill all profile values once and expect 29 entries, which catches a forgotten line, and check that a set LastVisitDate or Destination adds nothing. Finally, a response without data should give an empty list, and serialising a response should produce no names beyond the existing ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace jp.co.zenvilia.KzemiApiClient.Api.Self.Responses
@@ -18,12 +19,27 @@
         /// </summary>
         [JsonPropertyName("data")]
         public TamamaruSynchroResponseData Data { get; set; }
+
+        /// <summary>
+        /// 返却されたプロフィール項目の一覧を取得する
+        /// (レスポンスデータが無い場合は空の一覧)
+        /// </summary>
+        public IReadOnlyList<TamamaruSynchroProfileItem> GetProfileItems()
+        {
+            if (Data == null)
+            {
+                return new List<TamamaruSynchroProfileItem>();
+            }
+
+            return Data.GetProfileItems();
+        }
     }
 
     /// <summary>
     /// All fields are strings deserialised from the service response. Any field the server omits
     /// stays null, because the properties are non-nullable in name only and carry no default
-    /// values.
+    /// values. Use <see cref="GetProfileItems"/> or one of the group methods to read only the
+    /// profile values that were actually returned.
     /// </summary>
     public class TamamaruSynchroResponseData
     {
@@ -70,6 +86,19 @@
         public string JapaneseCourse { get; set; }
 
         /// <summary>
+        /// 返却されたコース項目の一覧を取得する (英語、数学、国語の順)
+        /// </summary>
+        public IReadOnlyList<TamamaruSynchroProfileItem> GetCourseItems()
+        {
+            var items = new List<TamamaruSynchroProfileItem>();
+            AddItem(items, nameof(EnglishCourse), EnglishCourse);
+            AddItem(items, nameof(MathCourse), MathCourse);
+            AddItem(items, nameof(JapaneseCourse), JapaneseCourse);
+
+            return items;
+        }
+
+        /// <summary>
         /// 学習プラン
         /// </summary>
         [JsonPropertyName("plan")]
@@ -160,6 +189,22 @@
         public string ZemiEffort { get; set; }
 
         /// <summary>
+        /// 返却された学習スタイル項目の一覧を取得する (部活動頻度からゼミ取り組み状況まで)
+        /// </summary>
+        public IReadOnlyList<TamamaruSynchroProfileItem> GetStudyStyleItems()
+        {
+            var items = new List<TamamaruSynchroProfileItem>();
+            AddItem(items, nameof(ClubFrequency), ClubFrequency);
+            AddItem(items, nameof(HomeworkAmount), HomeworkAmount);
+            AddItem(items, nameof(ProblemSolvingType), ProblemSolvingType);
+            AddItem(items, nameof(UtilizationStatus), UtilizationStatus);
+            AddItem(items, nameof(InitiativeStyle), InitiativeStyle);
+            AddItem(items, nameof(ZemiEffort), ZemiEffort);
+
+            return items;
+        }
+
+        /// <summary>
         /// 追加1
         /// </summary>
         [JsonPropertyName("additional1")]
@@ -218,6 +263,61 @@
         /// </summary>
         [JsonPropertyName("additional10")]
         public string Additional10 { get; set; }
+
+        /// <summary>
+        /// 返却された追加項目の一覧を番号順に取得する
+        /// </summary>
+        public IReadOnlyList<TamamaruSynchroProfileItem> GetAdditionalItems()
+        {
+            var items = new List<TamamaruSynchroProfileItem>();
+            AddItem(items, nameof(Additional1), Additional1);
+            AddItem(items, nameof(Additional2), Additional2);
+            AddItem(items, nameof(Additional3), Additional3);
+            AddItem(items, nameof(Additional4), Additional4);
+            AddItem(items, nameof(Additional5), Additional5);
+            AddItem(items, nameof(Additional6), Additional6);
+            AddItem(items, nameof(Additional7), Additional7);
+            AddItem(items, nameof(Additional8), Additional8);
+            AddItem(items, nameof(Additional9), Additional9);
+            AddItem(items, nameof(Additional10), Additional10);
+
+            return items;
+        }
+
+        /// <summary>
+        /// 返却されたプロフィール項目の一覧を取得する
+        /// (前回訪問日時、遷移先、メッセージは含まない)
+        /// </summary>
+        public IReadOnlyList<TamamaruSynchroProfileItem> GetProfileItems()
+        {
+            var items = new List<TamamaruSynchroProfileItem>();
+            AddItem(items, nameof(LearningGoal), LearningGoal);
+            items.AddRange(GetCourseItems());
+            AddItem(items, nameof(Plan), Plan);
+            AddItem(items, nameof(Bunri), Bunri);
+            AddItem(items, nameof(GoodSubject), GoodSubject);
+            AddItem(items, nameof(BadSubject), BadSubject);
+            AddItem(items, nameof(RecommendUse), RecommendUse);
+            AddItem(items, nameof(StudyStart), StudyStart);
+            AddItem(items, nameof(EnglishTest), EnglishTest);
+            AddItem(items, nameof(SubjectChoice), SubjectChoice);
+            AddItem(items, nameof(ExamNeeds), ExamNeeds);
+            items.AddRange(GetStudyStyleItems());
+            items.AddRange(GetAdditionalItems());
+
+            return items;
+        }
+
+        /// <summary>
+        /// 値が返却されている場合のみ項目を追加する (空文字は返却された値として扱う)
+        /// </summary>
+        private static void AddItem(List<TamamaruSynchroProfileItem> items, string name, string value)
+        {
+            if (value != null)
+            {
+                items.Add(new TamamaruSynchroProfileItem(name, value));
+            }
+        }
     }
 
     /// <summary>
@@ -237,4 +337,29 @@
         [JsonPropertyName("text")]
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// たままるライト情報同期-再生データ作成要求 プロフィール項目
+    /// </summary>
+    public class TamamaruSynchroProfileItem
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public TamamaruSynchroProfileItem(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
+        /// 項目名 (JSONのキーではなくプロパティ名)
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// 返却された値
+        /// </summary>
+        public string Value { get; }
+    }
 }
